The finishing table only shows each finisher's name, place and car icon. It has no way to record or show how long a racer took, although the board already has a third title style that nothing uses. When two racers are close, players can't see the margin.

The board should accept an optional finish time in seconds with each entry. It should show that time in its own column, formatted as minutes, seconds and hundredths, and the time must stay with its racer when the entries are reordered. Blinking rows should hide their time along with the rest of the row. Entries recorded without a time must keep working and simply show an empty time cell. There should be a simple way to switch the column off.

Today `testDisplay` takes four values per finisher: name, place, blink flag and colour id. It writes each into a PlayerPrefs key suffixed with the slot number (`names`, `positions`, `color_id`, `blink`). Then it runs a nested loop over slots 0 to `countPrefs` and swaps every field of two slots whenever the outer slot's place is less than or equal to the inner one's. `OnGUI` reads slots 0, 1 and 2 back every frame and draws three rows. Each row has a background texture, the name, a hard-coded place label ("1", "2", "3") and the car icon from `obtainIcon`. Nothing anywhere carries a time. The column headers are drawn with `title1_GUI` for "Name" and `title2_GUI` for "Position", while `title3_GUI` and `alignRight` are declared but never drawn with. The static `tempTime` is also declared and never used. So the shape of a third column was anticipated but never built.

The feature needs two halves: storage that travels correctly through the sort, and drawing that respects the blink behaviour. On the storage side I add a new key family, `times` plus the slot number, written with `PlayerPrefs.SetFloat`. It is purely additive. The existing `names`, `positions`, `color_id` and `blink` keys keep their names and meanings, so anything already saved reads back exactly as before.

Existing callers use the four-argument form, for example `testDisplay("Player", 2, true, 4)` and `testDisplay("First", 1, false, 1)`. Those calls must compile and behave as they do now. So I keep the four-argument `testDisplay` and have it forward to a new five-argument form with a finish time of -1. The five-argument form becomes the real implementation, and overload resolution picks the four-argument one for every existing call. A negative time means "no time recorded". I store it explicitly rather than skipping the write. If the write were skipped, a slot reused after `Start` reset `countPrefs` to 0 would still hold the time of whoever sat there in an earlier race. That time would then appear next to a new racer's name.

The sort is the delicate part. Its doc comment promises that all fields swap together so they stay with their place. If I added the time key and forgot the swap, the very example in the sort's own comment would break. There, a place-1 entry arriving in slot 1 is swapped into slot 0; without the swap its time would stay behind in slot 1 and show beside the place-2 racer. So the swap block gains a fifth exchange, using the otherwise idle `tempTime`. The reads go through `GetFloat` with a default of -1, so slots that never had a time swap as "no time" rather than as 0. That distinction matters: a default of 0 would print "0:00.00", which looks like a real time.

On the drawing side, I considered threading a time label into each of the three row branches, visible, hidden and non-blinking, for all three rows. That touches nine separate places that are already near-copies of each other, and it is easy to miss one. Instead I draw the whole time column in one block after the third row. Immediate-mode GUI paints in call order, so the block has to come after the rows. Their background textures (`posOthers_Tex2D` and `animate_Tex2D`) would otherwise be drawn over the times. The block walks the three row heights the rows use for their labels: `sh/2.5f`, `sh/2+20` and `sh/1.6f+20`. For each row it skips the label when that slot's `blink` value is 1 and `display` is false. That mirrors exactly when the row's own name and place vanish, so a blinking row disappears as a unit.

Placement: the names start at `sw/6.3f` and the icons at `sw/1.3f`. I put the time cell at `sw/1.85f`, a fifth of the screen wide, and right-aligned with `alignRight`. Its right edge then falls at about 0.74 of the width, just before the icon at about 0.77. The "Time" header goes at the same x with `title3_GUI` and the same top and height as the other headers, so the column lines up with its title.

Formatting lives in a small helper next to `obtainIcon`. I round the seconds to whole hundredths first, then split that integer into minutes, seconds and hundredths. Rounding first avoids the classic "0:60.00" that appears when a value like 59.996 is formatted as minutes plus fractional seconds. For 65.3 seconds the hundredths come to 6530, giving 1 minute, 5 seconds and 30 hundredths, printed as "1:05.30". For 59.996 they round to 6000, which prints as "1:00.00" rather than "0:60.00". A negative input returns an empty string, which is how entries without a time show a blank cell.

The option: I add a public `showFinishTimes` flag, default true, set from the inspector. When it is false, neither the header nor the cells are drawn and the table looks exactly as it does today. I default it to true because the table should show the new column once callers pass times. Callers that never pass a time will see the header with empty cells, which is the visible difference of this change. A scene that wants the old look can switch it off.

Example under the present lines, after `Start`: `testDisplay("Player", 2, true, 4)` fills slot 0. A following `testDisplay("First", 1, false, 1)` fills slot 1, and the sort swaps so slot 0 holds First at place 1 and slot 1 holds Player at place 2. No time exists anywhere.

Under the new lines, the same first call with a second call of `testDisplay("First", 1, false, 1, 65.3f)` writes `times0` as -1 and `times1` as 65.3. The swap at t=1, d=0 moves 65.3 into `times0` and -1 into `times1`. The first row then shows First, "1", "1:05.30". The second row shows Player and "2" with an empty time cell, and because Player's blink flag is 1, that row, time cell included, disappears every other half second. The self-swap at t=0, d=0 exchanges a slot's time with itself, which is harmless.

Edge cases: rows whose slots were never written in this session still read whatever PlayerPrefs holds from before. That is the existing behaviour for names and icons, and the time column simply follows it. Old saved data without any `times` keys reads as -1 through the default and shows blanks rather than zeros. A test should pin down that a time follows its racer through the reordering, as in the example above, including when the fast finisher arrives last. It should also pin down that the four-argument form leaves `times` at -1 for its slot, and that the formatter gives "1:05.30" for 65.3 and "1:00.00" for 59.996.

Comments that would become false need mending. The file header lists the four stored fields, and the `testDisplay` summary speaks of swapping "all four fields". Both now mention the finish time. The sort's inline example is still accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ranked list of race finishers in PlayerPrefs and draws the first three as an
  * immediate-mode GUI table. The static testDisplay writes each new entry (name, place, colour id,
- * blink flag) into numbered keys such as names0 and positions0. It then reorders all the slots so
+ * blink flag and an optional finish time) into numbered keys such as names0, positions0 and
+ * times0. It then reorders all the slots so
  * that lower place numbers come first. Once the static canDrawGUI flag is set, OnGUI reads slots 0
  * to 2 back every frame. The Flash coroutine started in Start flips the shared display flag every
  * half second, so rows whose blink flag is 1 appear and vanish.
@@ -80,6 +81,12 @@
 	string[] str;	
 	
 	public int tempInt = 0;
+	
+	/// <summary>
+	/// When true, a Time column shows each finisher's stored finish time beside the place.
+	/// Entries recorded without a time leave their cell empty.
+	/// </summary>
+	public bool showFinishTimes = true;
 	
 	 void Start () {
 		icon_carThatCameFirst = car_t_4_Tex2D;
@@ -139,6 +146,18 @@
 	 	}
 	 	
 	 }
+	/// <summary>
+	/// Turns a finish time in seconds into minutes, seconds and hundredths, such as 1:05.30 for
+	/// 65.3; a negative time means none was recorded and gives an empty string.
+	/// </summary>
+	string formatTime(float seconds)
+	{
+		if(seconds < 0)
+			return "";
+		int hundredths = Mathf.RoundToInt(seconds*100);
+		return string.Format("{0}:{1:00}.{2:00}", hundredths/6000, (hundredths/100)%60, hundredths%100);
+	}
+	
 	void OnGUI (){
 		//Load the position and name variables from PlayerPrefs
 			if(canDrawGUI)
@@ -169,6 +188,8 @@
 				//Coloumn names
 				GUI.Label(new Rect(sw/6.3f, sh/4.26f, sw/3, sw/6), "Name", title1_GUI);
 				GUI.Label(new Rect(sw/2.7f, sh/4.26f, sw/3, sw/6), "Position", title2_GUI);
+				if(showFinishTimes)
+					GUI.Label(new Rect(sw/1.85f, sh/4.26f, sw/5, sw/6), "Time", title3_GUI);
 				
 				// Slot 0 is always labelled place 1 because testDisplay keeps the slots sorted by
 				// place. A blinking row is drawn only while display is true; in the off phase only
@@ -282,6 +303,19 @@
 							
 						GUI.DrawTexture(new Rect(sw/1.3f, sh/yposOthers4, sw/16, sw/20), icon_carThatCameThird);
 					
+				}
+				
+				// Finish times are drawn after the rows so their backgrounds do not cover them. A
+				// blinking row hides its time together with the rest of the row in the off phase.
+				if(showFinishTimes)
+				{
+					float[] timeRowY = { sh/2.5f, sh/2+20, sh/1.6f+20 };
+					for(int row = 0; row < timeRowY.Length; row++)
+					{
+						if(PlayerPrefs.GetInt("blink"+row)==1 && !display)
+							continue;
+						GUI.Label(new Rect(sw/1.85f, timeRowY[row], sw/5, sh/8), formatTime(PlayerPrefs.GetFloat("times"+row, -1f)), alignRight);
+					}
 				}
 		
 		}
@@ -289,16 +323,26 @@
 	}
 	 
 		/// <summary>
-		/// Writes one finisher into slot countPrefs, then sorts slots 0 to countPrefs by stored
-		/// position, swapping all four fields together so that names, blink flags and colour ids
-		/// stay with their place.
+		/// Writes one finisher without a finish time; the Time cell for this entry stays empty.
 		/// </summary>
 		public static void testDisplay(string name, int pos, bool isblink, int color_id)
+		{
+			testDisplay(name, pos, isblink, color_id, -1f);
+		}
+		
+		/// <summary>
+		/// Writes one finisher, with the finish time in seconds, into slot countPrefs, then sorts
+		/// slots 0 to countPrefs by stored position, swapping all five fields together so that
+		/// names, blink flags, colour ids and finish times stay with their place. A negative
+		/// time records no time.
+		/// </summary>
+		public static void testDisplay(string name, int pos, bool isblink, int color_id, float finishTime)
 		{
 		  	numberOfPlayer++;
 				PlayerPrefs.SetString("names"+countPrefs, name);		
 		      	PlayerPrefs.SetInt("positions"+countPrefs, pos);
 		      	PlayerPrefs.SetInt("color_id"+countPrefs, color_id);
+		      	PlayerPrefs.SetFloat("times"+countPrefs, finishTime);
 		       	
 		       	if (isblink)
 		       		PlayerPrefs.SetInt("blink"+countPrefs, 1);
@@ -319,6 +363,10 @@
 		        		PlayerPrefs.SetInt ("positions"+t, PlayerPrefs.GetInt("positions"+d));
 		        		PlayerPrefs.SetInt ("positions"+d,tempPos);
 		        		
+		        		
+		        		tempTime = PlayerPrefs.GetFloat("times"+t, -1f);
+		        		PlayerPrefs.SetFloat ("times"+t, PlayerPrefs.GetFloat("times"+d, -1f));
+		        		PlayerPrefs.SetFloat ("times"+d, tempTime);
 		        		
 		        		tempName = PlayerPrefs.GetString("names"+t);
 
